Simplify how FeastParty starts the meal. Today the host's call and the timeout each carry their own copy of the step that marks eating as started and makes every guest hungry, and the two copies already differ in order. The helper that re-enables hunger does two jobs depending on a boolean, and the party's localization calls repeat the same key prefix and argument boilerplate. We want one definition of starting the meal, so that a later change to it cannot miss one path. Players must see the same hunger values, tooltips and messages as before.

The meal in a FeastParty can start in two ways. Either CallPartyToEat runs, or CheckIfGuestsNeedToGoHome finds that kTimeBeforeForcingToEat minutes have passed since StartTime. Both paths mean the same thing: mStartedEating becomes true, and every Sim in Guests gets the hunger motive back at -50. That rule is written out twice, once inside the interaction's Run and once in the timeout branch.

The two copies are not identical. Run loops over the guests first and sets mStartedEating afterwards, outside the if that guards the loop. The timeout sets mStartedEating first and then loops. Nothing in the hunger code reads the flag, so the order has no effect in normal play, but a reader has to work that out. Anyone who adds a step to the start of the meal also has to remember both places.

The second awkward point is EnableHungerMotive(Sim s, bool makeHungry). Callers pass true to start the meal, and false when a guest goes home or is reset. A bare true or false at the call site says nothing about hunger being forced down, so the summary comment has to explain the flag. The parameter really separates two operations: giving the motive back, and giving it back and then setting its value.

I therefore put the whole start of the meal into one private method on FeastParty, StartFeast. It returns at once if mStartedEating is already true. Otherwise it sets the flag, walks Guests, re-enables hunger for each one and sets it to -50. Run then needs a single call, and the party owns the rule instead of an interaction nested inside it.

EnableHungerMotive loses its boolean and returns the Motive it enabled, or null if there was none. StartFeast uses that result to set the value, while OnSimGoingHome and OnReset ignore it. I prefer this to a second helper that looks the motive up again, because the null handling for Motives and for the hunger motive stays in one place. The literal -50f also ends up in the only method that means it.

The guard inside StartFeast takes over the recheck that Run does today. Suppose a guest has eaten up to a hunger of 40 and a second CallPartyToEat, queued before the first one finished, reaches its end. Under the present lines mStartedEating is true, the loop is skipped and the guest stays at 40. Under the new lines StartFeast returns before touching any guest, so the guest also stays at 40.

The timeout still needs its own check of mStartedEating in the condition, even though StartFeast checks it again. Without it, a party whose host had already called everyone would get mWaitedTooLongToCallToEat set on a later pass, and the tooltip would give the wrong reason. So the condition stays as it is. The branch sets mWaitedTooLongToCallToEat, which belongs to the timeout alone, and then calls StartFeast.

For the first start of the meal the values are the same on both paths. Take a guest whose hunger is disabled at 30. Today, EnableHungerMotive with true enables the motive and assigns -50f. With the new code, EnableHungerMotive enables it and returns it, and StartFeast assigns -50f. If the same guest goes home before the meal, the present call with false leaves the value at 30, and so does the new call with one argument.

One ordering detail does change. On the host's path the flag is now set before the loop, as the timeout already does. The difference could only show if re-enabling a motive threw halfway through the guests: today a later call would start over, and afterwards the meal would count as started. I accept that, because the two paths should agree and the timeout already behaves this way.

The Test method of the interaction has a similar repetition. It has one block for mWaitedTooLongToCallToEat and one for mStartedEating, and both build a tooltip and return false. The timeout sets both flags together, so the first is never true without the second. That lets Test return true when the meal has not started, and otherwise use mWaitedTooLongToCallToEat only to choose the reason. After a timeout both flags are true, and the key is still GuestsAlreadyEating. After a call only mStartedEating is true, and the key is still AlreadyCalledToEat.

It is tempting to replace the two booleans with a single enum of waiting, called and timed out, since only three of the four combinations occur. I decide against that. A running party is probably written into saved games with its fields, and changing those fields could make a party in progress load in the wrong state. Keeping both booleans under their present names avoids the question, and most of the simplification does not depend on an enum anyway.

The localized strings are the last piece. Both tooltips and GetPrepareForHousePartyMessage spell out the prefix Gameplay/Situations/FeastParty: and build an object array by hand. A small static helper, LocalizeFeastString, adds the prefix and takes the arguments through params. The tooltips then pass none, which gives an empty array as today, and the preparation message passes Host.SimDescription, which gives an array with that one element. The cost is that a search for a full key no longer finds its use, but the part after the colon remains searchable. I avoid the plain name LocalizeString so that it cannot be confused with the method on Localization or hide an inherited one.

The comment at the top of the file has to follow, because it says that the two entry points each set mStartedEating themselves and that mWaitedTooLongToCallToEat is what greys the interaction out. With the new Test, mStartedEating does the greying out and the other flag picks the tooltip. All the methods whose shape changes are private to FeastParty, so code elsewhere that creates or queries the party has nothing to adapt.

A test should pin down the behaviour that both paths share: after a call and after a timeout, each guest's hunger is enabled and stands at -50. It should also check that a second run leaves a guest's current value alone, and that a timeout pass after a call does not set mWaitedTooLongToCallToEat. Going home and a reset should each re-enable hunger without changing its value. For Test, three states are enough: not started gives true with no tooltip, called gives the AlreadyCalledToEat text, and timed out gives the GuestsAlreadyEating text.

@@ -1,8 +1,9 @@
 /*
  * Holds guests' hunger off until the host or a co-host calls everyone to eat, or until
  * kTimeBeforeForcingToEat minutes after the start have passed. CallPartyToEat and
- * CheckIfGuestsNeedToGoHome both set mStartedEating and re-enable hunger at -50 for every guest.
- * The timeout also sets mWaitedTooLongToCallToEat, which greys the interaction out. Guests going
+ * CheckIfGuestsNeedToGoHome both start the meal through StartFeast, which sets mStartedEating and
+ * re-enables hunger at -50 for every guest. mStartedEating greys the interaction out; the timeout
+ * also sets mWaitedTooLongToCallToEat, which only changes the tooltip shown there. Guests going
  * home or being reset get hunger back at its current value, and guests above child age bring
  * dishes until kMaxDishes is reached.
  */
@@ -66,17 +67,15 @@
 					{
 						return false;
 					}
-					if (situationOfType.mWaitedTooLongToCallToEat)
-					{
-						greyedOutTooltipCallback = InteractionInstance.CreateTooltipCallback(Localization.LocalizeString(a.IsFemale, "Gameplay/Situations/FeastParty:GuestsAlreadyEating", new object[0]));
-						return false;
-					}
-					if (situationOfType.mStartedEating)
-					{
-						greyedOutTooltipCallback = InteractionInstance.CreateTooltipCallback(Localization.LocalizeString(a.IsFemale, "Gameplay/Situations/FeastParty:AlreadyCalledToEat", new object[0]));
-						return false;
-					}
-					return true;
+					if (!situationOfType.mStartedEating)
+					{
+						return true;
+					}
+					// The timeout starts the meal too, so mWaitedTooLongToCallToEat is never set without
+					// mStartedEating; it only picks which reason is shown.
+					string reason = situationOfType.mWaitedTooLongToCallToEat ? "GuestsAlreadyEating" : "AlreadyCalledToEat";
+					greyedOutTooltipCallback = InteractionInstance.CreateTooltipCallback(LocalizeFeastString(a.IsFemale, reason));
+					return false;
 				}
 			}
 			public static readonly InteractionDefinition Singleton = new CallPartyToEat.Definition();
@@ -90,16 +89,7 @@
 				Actor.RouteToObjectRadialRange(Target, 0.5f, 1f);
 				string clip = Actor.SimDescription.YoungAdultOrAbove ? "a_soc_CallOver_x" : "c_soc_CallOver_x";
 				Actor.PlaySoloAnimation(clip);
-				// Run rechecks the flag itself, so a second run does not push every guest back to
-				// -50 hunger.
-				if (!situationOfType.mStartedEating)
-				{
-					foreach (Sim current in situationOfType.Guests)
-					{
-						situationOfType.EnableHungerMotive(current, true);
-					}
-				}
-				situationOfType.mStartedEating = true;
+				situationOfType.StartFeast();
 				return true;
 			}
 		}
@@ -133,10 +123,15 @@
 
 		public override string GetPrepareForHousePartyMessage()
 		{
-			return Localization.LocalizeString(Host.IsFemale, "Gameplay/Situations/FeastParty:GoPrepare", new object[]
-				{
-					Host.SimDescription
-				});
+			return LocalizeFeastString(Host.IsFemale, "GoPrepare", Host.SimDescription);
+		}
+
+		/// <summary>
+		/// Looks up one of this party's own strings; name is the part of the key after the colon.
+		/// </summary>
+		static string LocalizeFeastString(bool isFemale, string name, params object[] parameters)
+		{
+			return Localization.LocalizeString(isFemale, "Gameplay/Situations/FeastParty:" + name, parameters);
 		}
 
 		protected override void CheckIfGuestsNeedToGoHome()
@@ -147,26 +142,21 @@
 			// after StartTime with no call yet forces eating.
 			if (!mStartedEating && SimClock.ElapsedTime(TimeUnit.Minutes, StartTime) >= kTimeBeforeForcingToEat)
 			{
-				mStartedEating = true;
 				mWaitedTooLongToCallToEat = true;
-
-				foreach (Sim guest in Guests)
-				{
-					EnableHungerMotive(guest, true);
-				}
+				StartFeast();
 			}
 		}
 
 		public override void OnSimGoingHome(Sim sim)
 		{
-			EnableHungerMotive(sim, false);
+			EnableHungerMotive(sim);
 
 			base.OnSimGoingHome(sim);
 		}
 
 		public override void OnReset(Sim s)
 		{
-			EnableHungerMotive(s, false);
+			EnableHungerMotive(s);
 			base.OnReset(s);
 		}
 
@@ -180,25 +170,41 @@
 		}
 
 		/// <summary>
-		/// Sets hunger to -50 only when makeHungry is true; going home or a reset just re-enables
-		/// the motive at its current value.
+		/// Starts the meal, for the call and the timeout alike: every guest gets hunger back at -50.
+		/// Does nothing once the meal has started, so a second call does not push the guests back
+		/// to -50.
 		/// </summary>
-		void EnableHungerMotive(Sim s, bool makeHungry)
+		void StartFeast()
+		{
+			if (mStartedEating)
+			{
+				return;
+			}
+			mStartedEating = true;
+
+			foreach (Sim guest in Guests)
+			{
+				Motive hunger = EnableHungerMotive(guest);
+				if (hunger != null)
+				{
+					hunger.Value = -50f;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Re-enables hunger at its current value and returns the motive, or null when the Sim has
+		/// no hunger motive to enable.
+		/// </summary>
+		Motive EnableHungerMotive(Sim s)
 		{
 			Motives motives = s.Motives;
-			if (motives != null)
-			{
-				Motive motive = motives.GetMotive(CommodityKind.Hunger);
-				if (motive != null)
-				{
-					motive.EnableMotive();
-
-					if (makeHungry)
-					{
-						motive.Value = -50f;
-					}
-				}
-			}
+			Motive motive = motives != null ? motives.GetMotive(CommodityKind.Hunger) : null;
+			if (motive != null)
+			{
+				motive.EnableMotive();
+			}
+			return motive;
 		}
 	}
 }
